Renaming a folder so that only the letter case changes, for example 'reports' to 'Reports', is refused because the folder "already exists", when the only match is the folder itself. Confirming the dialog with the name untouched gives the same misleading message. The name check should concern only the folder's other siblings, loading no deeper folders, and an unchanged name should simply close without any update.

The clash check walks a list that holds the siblings of the renamed folder, and the folder itself is one of them. A match needs an equal name ignoring case and the same ParentFolderId, and the folder meets both conditions against itself whenever the new name differs from the old one in casing alone. So a folder called 'reports' can never become 'Reports': the user reads "Cannot rename as 'reports' because the folder 'reports' already exists." Pressing OK on the untouched name ends in the same message.

The list is also wider than the check needs. For every sibling the code calls GetSubFolders and appends the children to subFolders, yet the parent comparison rules those children out again. That costs one lookup per sibling, and a failing lookup somewhere below a sibling would stop a rename it has no bearing on. The AddRange also writes into the very list that the session singleton returned; if that singleton hands out a list it keeps, which I still have to check, the children end up among the siblings there. Dropping the gathering cures all of this and cannot change which names clash. I keep the parent comparison, since it is cheap and still guards against a list that holds more than siblings.

To leave the folder out of its own check I skip the entry whose name equals the current name exactly. Comparing IDs is the obvious alternative, but these lines only read the ID of list entries, while the name is read on both sides. The exact name is also sufficient: if the new name differs by more than case, the skipped entry could not have matched anyway. Skipping the whole check for a change of case would be simpler but weaker, because a sibling already called 'REPORTS' beside 'reports' should still block 'Reports', and with the skip it does. Two siblings with an identical name would both be skipped, but the check itself is meant to prevent that state.

An untouched name needs its own answer. Once the folder no longer clashes with itself, 'reports' confirmed as 'reports' would pass the check and go on to a pointless update. I therefore return right after the dialog when the entered name equals the current one exactly, before the wait cursor is set. That comparison has to be case-sensitive, or it would swallow the very rename I want to allow.

A test should pin down four inputs for a folder 'reports' with a sibling 'Invoices'. 'Reports' is refused today and passes the check afterwards; 'reports' shows the message today and closes quietly afterwards; 'invoices' is refused both before and after, naming 'Invoices'; 'Archive' passes both times. Whether the business layer accepts a rename that changes only the case still has to be checked. The document menu factory and the workflow template explorer only construct the command with a folder info, so nothing changes for them.

@@ -97,6 +97,13 @@
 					return;
 				}
 
+				// Nothing to do if the name was confirmed unchanged. The comparison is case-sensitive,
+				// so a change of casing alone still counts as a rename.
+				if (dlg.FolderName == folderInfo.Folder.Name)
+				{
+					return;
+				}
+
 				Cursor.Current = Cursors.WaitCursor;
 
 				// Check whether the new folder name is valid: a root folder's siblings are the root
@@ -104,24 +111,18 @@
 				var subFolders = folderInfo.Folder.ParentFolderId == InfoBase.INVALID_ID
 					? DocumentFolderMgmtSessionSingleton.Instance.GetRootFolders(folderInfo.InfoDescriptor.ID)
 					: DocumentFolderMgmtSessionSingleton.Instance.GetSubFolders(folderInfo.Folder.ParentFolderId);
-				// The children of every sibling are added to the same list. However, the clash
-				// test below also requires the parent ID to equal the renamed folder's parent, so
-				// only siblings can match.
-				List<IFolderInfo> allSubFolders = new List<IFolderInfo>();
 				foreach (IFolderInfo f in subFolders)
 				{
-					List<IFolderInfo> sf = DocumentFolderMgmtSessionSingleton.Instance.GetSubFolders(f.ID);
-					allSubFolders.AddRange(sf);
-				}
-				subFolders.AddRange(allSubFolders);
+					// Only the other siblings can clash. The renamed folder is itself in the list and
+					// is recognised by its exact current name, so its casing can be changed.
+					if (f.ParentFolderId != folderInfo.Folder.ParentFolderId ||
+						f.Name == folderInfo.Folder.Name)
+					{
+						continue;
+					}
 
-				foreach (IFolderInfo f in subFolders)
-				{
-					// Names are compared ignoring case, so 'Reports' clashes with 'reports'. The
-					// renamed folder is itself in the list, so entering its current name in any
-					// casing is reported as an existing folder.
-					if (string.Compare(f.Name, dlg.FolderName, true) == 0 &&
-						f.ParentFolderId == folderInfo.Folder.ParentFolderId)
+					// Names are compared ignoring case, so 'Reports' clashes with a sibling 'reports'.
+					if (string.Compare(f.Name, dlg.FolderName, true) == 0)
 					{
 						MessageBox.Show(string.Format("Cannot rename as '{0}' because the folder '{0}' already exists.", f.Name),
 										string.Format("{0} - Rename Folder", DomainManager.Instance.Domain),
